When a profile has only some of its outgoing mail settings stored, the settings page comes up blank, and saving skips the settings that have no stored row. Neither case leaves any trace, so whoever investigates has nothing to go on. Please record a warning in both cases that says which profile and which stored settings are involved, without ever exposing the setting values. Loading and saving should otherwise behave as they do now.

The mail settings live as separate rows in sysdata, and the code copes quietly when that set is incomplete. On reading, the fallback branch puts empty strings under emailaccount, emailpassword and emailsmtp "rather than partial values", so a damaged set looks just like a profile that was never configured. On saving, any existing row selects the update branch, and an UPDATE only touches a row already present for its subname. A missing setting is therefore not written, and nothing says so.

Take a profile that holds only emailaccount and emailsmtp. Today, reading it returns three blanks in silence. Saving all three values then updates two rows, and the statement for emailpassword matches nothing. With the new lines both results stay the same, but each operation also traces a warning that the profile has 2 sysdata rows instead of 3, followed by the names of those rows. The read warning ends by saying blank settings are returned, and the save warning by saying only these rows are updated. A profile with no rows at all still gets blanks on reading and traces nothing, because that is simply the state before the first save.

I considered filling in the missing rows during a save, but that changes what gets stored, while the need here is to make the condition visible. Checking the result of each ExecuteNonQuerySQL call is another route. However, the present calls ignore any result, so I would be relying on a return value I have not confirmed. The row list is already loaded in both methods and carries the subname of each row, so one private method can serve both and needs no extra query. I use Trace from System.Diagnostics because it is in the standard library and leaves the destination to the configured listeners. Whether the site has a listener set up still has to be checked.

The warning must not leak anything, since one of these settings is a password. It therefore lists subname only and never reads subvalue. Listing the names that were found, instead of working out the missing ones, also covers too many rows: with a duplicated emailaccount the count is 4 and the name appears twice, which points straight at the cause. The wording about updating only these rows holds there too, because the UPDATE matches by profile and subname. One limit remains: the check goes by count, so three rows that include a duplicate pass without a warning.

A test should attach a trace listener and pin down that zero rows and three rows produce no warning, while two rows produce exactly one on a read and one on a save. It should check that the message contains the profile id and the row names, and that no stored or submitted value appears in it. It should also confirm that the partial read still returns three empty strings, and that saving over a partial set still creates no new row.

@@ -4,6 +4,7 @@
  * SetSmtpMailHelper and dispose it when done, so the helper only borrows the connection. Reading
  * fills Context["mail"], and saving inserts or updates the three rows.
  */
+using System.Diagnostics;
 using Carpa.Web.Script;
 using Carpa.Web.Ajax;
 
@@ -67,8 +68,32 @@
                 hashObject.Add("emailaccount", "");
                 hashObject.Add("emailpassword", "");
                 hashObject.Add("emailsmtp", "");
+                TraceUnexpectedRows("load", maillist, "blank settings are returned");
             }
             return hashObject;
+        }
+        /// <summary>
+        /// Warns when a profile has some mail rows but not exactly three. Zero rows only means that
+        /// nothing has been saved yet. Only the row names are traced, never the values, because one
+        /// of them is the password.
+        /// </summary>
+        private static void TraceUnexpectedRows(string action, IHashObjectList maillist, string consequence)
+        {
+            if (maillist.Count == 0 || maillist.Count == 3)
+            {
+                return;
+            }
+            string names = "";
+            for (int i = 0; i < maillist.Count; i++)
+            {
+                if (i > 0)
+                {
+                    names += ", ";
+                }
+                names += maillist[i]["subname"];
+            }
+            Trace.TraceWarning("SetSmtpMail " + action + ": profile " + AppUtils.GetProfileId()
+                + " has " + maillist.Count + " sysdata rows instead of 3 (" + names + "); " + consequence);
         }
         public void SaveMailInfo(HashObject o)
         {
@@ -93,7 +118,9 @@
             else
             {
                 // Any existing row selects this branch, and each UPDATE changes only a row that is
-                // already present for its subname.
+                // already present for its subname. A setting without a row is not stored, so an
+                // incomplete set is traced.
+                TraceUnexpectedRows("save", maillist, "only these rows are updated");
                 dbHelper.AddParameter("@value", o["emailaccount"]);
                 dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
                 dbHelper.ExecuteNonQuerySQL("update sysdata set subvalue=@value where profileid=@profileid and subname='emailaccount'");
